When an argument of a function fails to evaluate, the caller gets only that argument's own error text. In an equation with several calls, nothing says which function or which argument it came from. The error should name the argument by its position counted from 1 and its function, through every level of nesting, so the writer can find the faulty part. Errors without text stay as they are.

Evaluate walks the arguments in order, and as soon as one of them yields null it returns null, leaving in the out parameter whatever text the argument put there. The text passes through untouched. This loop knows both the index of the failing argument and the function it was meant for, and it drops both at the moment they become useful. If the same kind of mistake can occur in several places in an equation, the message alone does not tell them apart.

I want to attach the location here because this is the point where index, function and error meet. Having each kind of argument describe its own position would spread the same work over many classes. The debug dump already prints _function.Content as the function's name, so I use the same property in the message, and both outputs then call a function by the same name. The position is counted from 1, since the reader is someone looking at an equation and not at an array.

Take max with the arguments 1 and y, and suppose y fails with the text "y is unknown". Under the present lines the loop stops at i = 1 and the caller receives "y is unknown". Under the new lines it receives "Argument 2 of max: y is unknown". If that max is itself the first argument of a function whose Content is abs, the outer node does the same to what it gets, and the result is "Argument 1 of abs: Argument 2 of max: y is unknown". I considered labelling only the innermost call, but that would need a way to recognise a message that is already labelled, and it would still be ambiguous when max appears twice. The full path reads from the outside in and costs only a longer text.

An argument might return null with a null or empty error. Putting a location in front of that would turn a missing message into one that looks complete but explains nothing, and it could mislead code that tests whether there is any text. Such an error is therefore returned exactly as it came. The error text goes into string.Format as a value and not as part of the format string, so braces inside a message do no harm. The order of evaluation, the stop at the first failure and the null result do not change, and if() still needs both branches to succeed.

What a caller does notice is the longer text, so any code that compares these messages for equality still has to be checked. Tests should pin down a failure in the first and in a later argument, a nested failure with both levels in the right order, an error without text coming back unchanged, and two failing arguments where only the first one is reported. The comment above the loop says that the argument's error is returned, so it needs to mention the location as well.

@@ -51,13 +51,14 @@
             int numArguments = _arguments.GetLength(0);
             EqValue[] vals = new EqValue[numArguments];
             // All arguments are evaluated in order before the function runs. The first failure
-            // stops the loop and its error is returned, so for if() both branches must evaluate
-            // successfully.
+            // stops the loop and its error is returned with the location of the argument in front,
+            // so for if() both branches must evaluate successfully.
             for (int i = 0; i < numArguments; i++)
             {
                 vals[i] = _arguments[i].Evaluate(parameters, out error);
                 if (vals[i] == null)
                 {
+                    error = AddArgumentLocation(i, error);
                     return null;
                 }
             }
@@ -83,5 +84,25 @@
             // Prints the prefix form, for example "(max 1 2)".
             return string.Format("({0} {1})", _function.Content, content);
         }
+
+        /// <summary>
+        /// Puts the position of a failed argument and the name of its function in front of the error
+        /// </summary>
+        /// <param name="index">The zero-based index of the argument that failed</param>
+        /// <param name="error">The error that the argument reported</param>
+        /// <returns>The error with its location, or the error unchanged when it has no text</returns>
+        private string AddArgumentLocation(int index, string error)
+        {
+            // A location alone would look like a complete message without explaining anything.
+            if (string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            // Arguments are counted from 1 for the reader of the equation. Each nested function
+            // adds its own part, so the text leads from the outermost function inwards, for
+            // example "Argument 1 of abs: Argument 2 of max: ...".
+            return string.Format("Argument {0} of {1}: {2}", index + 1, _function.Content, error);
+        }
     }
 }
